Whenever the server answers with an error status, the result a caller gets back only carries the generic .NET exception text, such as "The remote server returned an error: (401) Unauthorized." The server usually still sends its normal JSON result with a real error message (an expired login, a validation failure), but that body is thrown away. Callers and users therefore see an unhelpful message. When an error response carries a readable result body, its message should be returned, still as a failed result. Any other failure should behave as it does today.

Right now `Send` wraps everything in one try with a single `catch (Exception e)` that turns any failure into `new CResult<T> { success = false, errorMsg = e.Message }`. The comment on that catch says it plainly: error statuses make `GetResponse` throw, and only the exception message is kept. For an error status, `GetResponse` throws a `WebException`, and the server's response is on `e.Response`. Nothing ever reads it. The body is the same `CResult` JSON the success path parses, with the server's own `errorMsg`, and it is lost.

Here is an example. Suppose a POST with `secret = 1`, like the config calls that send client credentials, gets a 401 with the body {"success":false,"errorMsg":"token expired"}. Today the caller gets `success = false` and `errorMsg = "The remote server returned an error: (401) Unauthorized."`. After the change the caller gets `success = false` and `errorMsg = "token expired"`, plus the cookie header, the same way a successful reply gets it. If instead the 500 body is an HTML error page, JSON parsing fails and the caller still gets the exception message, exactly as today.

To do this I move the parsing of a response out of `Send` into a private `ReadResult(resp, cookies)`. That method reads the stream as UTF-8, deserializes `CResult<T>`, sets `result.cookie` from `cookies.GetCookieHeader(resp.ResponseUri)` and returns the result. The success path then becomes a `using` on the response that returns `ReadResult(resp, cookies)`. Its behaviour does not change. An empty body still deserializes to null and fails with a NullReferenceException when `cookie` is assigned, and that still ends in the general catch with its message. I keep the existing comment about the cookie header being built for the final address next to the code it describes.

The error path gets its own `ReadErrorResult(e, cookies)`. It takes `e.Response` as an `HttpWebResponse`. If there is none, which is the case for DNS failures, refused connections and timeouts, it returns null. Otherwise it calls `ReadResult` inside a try. Any exception from reading or parsing means "no usable body" and gives null. A finally closes the error response, because a `WebException`'s response has to be closed by whoever handles it. When it does parse, I force `success = false`. An error status has always meant failure for callers, and a body that claims otherwise should not flip that. If the body has no `errorMsg`, I fill in `e.Message` so callers never get a failed result with an empty message, which they would not get today.

In `Send` I add `catch (WebException e)` before the general catch. It returns `ReadErrorResult(e, cookies) ?? new CResult<T> { success = false, errorMsg = e.Message }`. `WebException` derives from `Exception`, so it has to come first. The general catch is now left with the non-web failures: a malformed URL from `new Uri`, a bad success body, and so on. Both catch comments need rewriting, because "connection errors and non-2xx statuses end here, only the message is kept" will no longer be true of the general catch. The file header also promises that every exception becomes a failed result. That stays true, but I add a sentence saying error bodies are now used.

The handler needs `cookies`, and `cookies` is declared inside the try, so it is out of scope in a catch. I move `CookieContainer cookies = new CookieContainer();` above the try. The constructor cannot realistically throw, so nothing that used to be caught escapes. The Chinese comment about redirect cookies moves with it and gets a note on why it sits outside the try. Whether `HttpWebRequest` stores the `Set-Cookie` of an error response in the container before it throws still has to be checked, but it probably does. Either way the header will at least carry the cookies that were sent.

I considered reading the body inline in the catch. Splitting out `ReadResult` keeps one definition of "turn a response into a CResult", so success and error replies cannot drift apart on encoding or cookie handling. I also considered C# 6 exception filters (`catch ... when e.Response != null`). The `as` cast plus null check works on older language versions, which suits a project that may still target old frameworks. I also chose not to change `Get`, `Post` or `Encode`. The gap is only in how responses are turned into results.

A few edge cases. A `WebException` with a response that is not HTTP cannot occur for http(s) URLs, and the `as` cast covers it anyway. The `data` of an error body now reaches the caller where it used to be default. A caller that checks only `success`, like the config helpers that just return the result, is unaffected. A caller that shows `errorMsg` will see the server's text. With `allowAutoRedirect` off, a 3xx does not go down the error path, so the change does not touch it.

Tests should pin down several cases. A 4xx with a valid `CResult` body returns that `errorMsg` and `success == false`. A 5xx with a body of `{"success":true}` still reports `success == false` and falls back to the exception message. An HTML or empty error body gives exactly the message it gives today. A refused connection gives the plain `WebException` message. The success path should still produce the same `cookie` header as before.

@@ -3,7 +3,9 @@
  * and Post writes it as a form or JSON body. Both then go through Send, which builds an
  * HttpWebRequest with the caller's cookies and, on request, client credential headers. Send parses
  * the JSON reply and attaches the cookie header gathered along the way. Every exception inside
- * Send becomes a failed result, so callers check success rather than catch.
+ * Send becomes a failed result, so callers check success rather than catch. When the server
+ * answers with an error status but still sends a parsable CResult body, that body is returned
+ * (always marked as failed) so its message reaches the caller instead of the bare exception text.
  */
 using ERPToolsXp.Entity;
 using Newtonsoft.Json;
@@ -49,13 +51,58 @@
             return String.Join("&", data.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(Convert.ToString(p.Value))));
         }
 
+        /// <summary>
+        /// 读取响应体并解析为 CResult，附上最终地址对应的 cookie
+        /// </summary>
+        private static CResult<T> ReadResult(HttpWebResponse resp, CookieContainer cookies)
+        {
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                CResult<T> result = JsonConvert.DeserializeObject<CResult<T>>(reader.ReadToEnd());
+                // The header is built for the final address after any redirects, so it carries
+                // the sent cookies and the new ones that match that address.
+                result.cookie = cookies.GetCookieHeader(resp.ResponseUri);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 错误状态的响应若带有可解析的 CResult，则返回它（success 置为 false）；否则返回 null
+        /// </summary>
+        private static CResult<T> ReadErrorResult(WebException e, CookieContainer cookies)
+        {
+            HttpWebResponse resp = e.Response as HttpWebResponse;
+            if (resp == null)
+            {
+                return null;
+            }
+            try
+            {
+                CResult<T> result = ReadResult(resp, cookies);
+                result.success = false;
+                if (String.IsNullOrEmpty(result.errorMsg))
+                {
+                    result.errorMsg = e.Message;
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                resp.Close();
+            }
+        }
+
         private static CResult<T> Send(String method, String url, CRequest request, String body)
         {
+            // 重定向过程中服务端设置的 cookie 都保存在这里；放在 try 外面，错误响应也能带上 cookie
+            CookieContainer cookies = new CookieContainer();
             try
             {
                 Uri uri = new Uri(url);
-                // 重定向过程中服务端设置的 cookie 都保存在这里
-                CookieContainer cookies = new CookieContainer();
                 if (!String.IsNullOrEmpty(request.cookie))
                 {
                     // The cookie arrives as a header string like "a=1; b=2", while SetCookies
@@ -83,19 +130,21 @@
                     }
                 }
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    CResult<T> result = JsonConvert.DeserializeObject<CResult<T>>(reader.ReadToEnd());
-                    // The header is built for the final address after any redirects, so it carries
-                    // the sent cookies and the new ones that match that address.
-                    result.cookie = cookies.GetCookieHeader(resp.ResponseUri);
-                    return result;
+                    return ReadResult(resp, cookies);
                 }
+            }
+            catch (WebException e)
+            {
+                // GetResponse throws on error statuses; if the server still answered with a CResult
+                // body, its message is kept. Connection errors (no response) and error bodies that
+                // cannot be parsed keep only the exception message.
+                return ReadErrorResult(e, cookies) ?? new CResult<T> { success = false, errorMsg = e.Message };
             }
             catch (Exception e)
             {
-                // Connection errors, non-2xx statuses (GetResponse throws on them) and unparsable
-                // or empty replies all end here, and only the exception message is kept.
+                // Bad urls and unparsable or empty replies to successful requests end here, and
+                // only the exception message is kept.
                 return new CResult<T> { success = false, errorMsg = e.Message };
             }
         }
